On the AVL calibration page, once the odometer is confirmed there is no way back to that step. A driver who notices a mistyped odometer while entering the hour-meter has to carry on with the wrong value or leave the page.

Let the page offer an action that reopens the odometer step. The typed odometer should stay available for fixing, and the calibration should start over from there: earlier hour-meter readings and validation attempts must not count. The action must be unavailable before an odometer is confirmed and while an hour-meter validation is running. Existing confirmation and validation rules stay as they are.

The calibration is a two-step flow, and `HodometroInserido` is what says which step the driver is on. Confirming the odometer ends by setting it to true, and the comment on its backing field says outright that nothing in this class sets it back to false. The flow therefore only goes forward. The page probably binds its visible section to that property, so after confirmation the odometer entry is most likely gone from view.

That matters because an odometer is a long number typed by hand. If the driver means 125450 and confirms 12545, the slip is easiest to notice a moment later, while reading the hour-meter. Today the view model offers two commands, one to confirm and one to validate, and neither reopens the first step. The choice is to finish with a wrong odometer or abandon the page.

The smallest idea is to let the page write false into `HodometroInserido`, since its setter is public. I don't want that, because the flag is only one part of the state. The readings collected in `HorimetrosLidos` and the counter `tentativasValidacao` would survive the step back, and the counter decides how strict the next validation is. Reopening the step has to be an operation of the view model, so a third command, `CorrigirHodometroCommand`, fits next to the other two.

The counter is the part that is easy to miss. Its comment says it runs for the life of the view model and that only the exact value 2 takes the lenient path. Take a base hour-meter of 1000 registered within the last hour, and a reading of 1003. The first attempt sees 1, the difference of 3 is more than two, and the driver gets the alert. If the driver then stepped back to fix the odometer and the counter were left alone, the next validation would see 2 and accept 1003 with no comparison at all.

With the counter put back to 0 on correction, the same sequence gives a different result. After the odometer is fixed, validating 1003 sees 1 again, is compared with 1000 and is rejected with the alert, while 1002 passes. A second try after that rejection sees 2 and is accepted, exactly as in a fresh calibration. So correcting the odometer can never serve as a way of spending the strict attempt.

The readings need the same treatment. A rejected reading is recorded before the check and stays in `HorimetrosLidos`, which is sensible inside one calibration because it shows what the driver tried. Once the driver starts over, those entries belong to a run that was thrown away, so I go back to an empty sequence. It must be an empty sequence and not null, because the next attempt appends to it directly. The comment about rejected readings staying there has to gain the words about correction, or it becomes false.

For the odometer I separate the recorded value from the typed text. The recorded `HodometroLido` goes back to its default, so no discarded value sits in the input as if it were confirmed while the first step is open. I write that as `default(HodometroWrapper)`, which holds whatever kind of type the wrapper is. The text in `Hodometro` stays, because the usual correction is a single digit: 12545 is still in the field and only needs its missing zero.

The hour-meter text is the opposite case, and I clear it. Readings are stamped when they are validated, so text left over from before the correction would get a later time than the moment the driver looked at the meter. An empty field asks for a fresh look. This is a small cost for the driver, and it matches the idea that the calibration begins again after the odometer.

Next is when the action is allowed. Before the first confirmation there is nothing to correct, so it depends on `HodometroInserido`. It also has to be blocked while a validation is in progress. Validation is asynchronous, and it awaits an alert or the opening of the home page. If a driver could reopen the odometer step while the home page is opening, the readings would be wiped under a calibration that has already been accepted.

I track running validations with a counter and not a boolean. The validate command has no condition on being executed, so two quick taps can start two overlapping runs. With a boolean, the first run to finish would declare the page idle while the second is still waiting. With a number, two runs take it to 2, the first finish brings it to 1 and the correction stays blocked, and only the second brings it to 0. The decrement sits in a `finally`, so a validation that throws does not leave the action disabled for good.

I put that tracking in a small method around `ExecuteValidarHorimetroCommandAsync` and point the command at it. Wrapping the validation body itself in a `try` would touch every line of the rules for no gain in behaviour, and those rules are not what I want to change. The limit of this choice is that a derived class calling the protected method directly bypasses the tracking. I consider that acceptable, since the page goes through the command. Exceptions still travel through the wrapper as before, because it catches nothing.

The command's availability must also be announced when it changes. It rests on two things, so there are two places to notify from: the `HodometroInserido` setter, and the start and end of a tracked validation. The command is kept in a field typed as `Command`, because `ChangeCanExecute` is not part of `ICommand`, while the public property stays an `ICommand` like its neighbours. The field is assigned in the constructor before any command can run, so the setter can rely on it. Executing a `Command` from code does not consult its condition, so the method also checks it and returns without touching anything when correction is not allowed.

Several comments describe the old one-way flow and must follow: the one on the flag, the one on the attempt counter, and the one at the increment that says the first call sees 1 and the second sees 2. That last statement becomes true per calibration run and not per view model. The page itself still has to bind a button to the new command, and until it does, drivers see nothing different.

Tests should first pin down that the command cannot execute on a new view model, can after a confirmation, and cannot again after a correction. After a correction the odometer text should be intact, the hour-meter text empty and `HodometroInserido` false. The most valuable case is the sequence of rejection, correction, confirmation and validation of 1003 against a base of 1000 registered within the hour, which must raise the alert a second time. Another should hold the home service's task open and check that executing the correction during that time leaves `HodometroInserido` true.

@@ -4,7 +4,8 @@
  * text and stamped with the time of the last known location. Validation accepts the reading
  * outright when the base calibration is older than one hour, or on the second attempt. Otherwise
  * it compares the reading with the base hour-meter and stays on the page with an alert when the
- * reading exceeds the base by more than two.
+ * reading exceeds the base by more than two. While no validation is running, a confirmed odometer
+ * can be corrected, which reopens the first step and starts the calibration over.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,16 @@
         private string _horimetro = string.Empty;
 
         /// <summary>
-        /// Becomes true only after a successful odometer confirmation and is never set back to
-        /// false in this class.
+        /// Becomes true only after a successful odometer confirmation and goes back to false when
+        /// the driver chooses to correct the odometer.
         /// </summary>
         private bool _hodometroInserido;
+
+        /// <summary>
+        /// Number of validations started by the command and not finished yet. A count, not a flag,
+        /// because two quick taps can start overlapping validations.
+        /// </summary>
+        private int _validacoesEmAndamento;
 
         private const int VALIDADE_CALIBRACAO_BASE = 1; // Hora(s)
         private const int DIVERGENCIA_MAXIMA_HORIMETRO = 2; // Hora(s)
@@ -39,8 +46,13 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Counts every validation attempt for the life of this view model and is never reset, so
-        /// only the exact value 2 takes the lenient path.
+        /// Kept with its concrete type because ChangeCanExecute is not part of ICommand.
+        /// </summary>
+        private readonly Command _corrigirHodometroCommand;
+
+        /// <summary>
+        /// Counts the validation attempts of the current calibration. Only correcting the odometer
+        /// resets it, and only the exact value 2 takes the lenient path.
         /// </summary>
         private int tentativasValidacao;
 
@@ -59,7 +71,11 @@
         public bool HodometroInserido
         {
             get => _hodometroInserido;
-            set => SetProperty(ref _hodometroInserido, value);
+            set
+            {
+                SetProperty(ref _hodometroInserido, value);
+                _corrigirHodometroCommand.ChangeCanExecute();
+            }
         }
 
         private CalibracaoAvlBaseWrapper CalibracaoAvlBase { get; } = new CalibracaoAvlBaseWrapper();
@@ -70,6 +86,12 @@
 
         public ICommand ConfirmarHodometroCommand { get; }
         public ICommand ValidarHorimetroCommand { get; }
+
+        /// <summary>
+        /// Reopens the odometer step. Available only after a confirmation and while no hour-meter
+        /// validation is running.
+        /// </summary>
+        public ICommand CorrigirHodometroCommand => _corrigirHodometroCommand;
         
         public CalibragemAvlViewModel(IOpAssistUserSessionService userSessionService,
                                       ILocationService locationService,
@@ -82,7 +104,8 @@
             _dialogService = dialogService;
 
             ConfirmarHodometroCommand = new Command(ExecuteConfirmarHodometroCommand);
-            ValidarHorimetroCommand = new Command(async () => await ExecuteValidarHorimetroCommandAsync());
+            ValidarHorimetroCommand = new Command(async () => await ValidarBloqueandoCorrecaoAsync());
+            _corrigirHodometroCommand = new Command(ExecuteCorrigirHodometroCommand, PodeCorrigirHodometro);
         }
 
 
@@ -103,9 +126,55 @@
             HodometroInserido = true;
         }
 
+        private bool PodeCorrigirHodometro() => HodometroInserido && _validacoesEmAndamento == 0;
+
+        /// <summary>
+        /// Starts the calibration over from the odometer step. The typed odometer is kept so the
+        /// driver can fix it; the hour-meter has to be read again.
+        /// </summary>
+        protected void ExecuteCorrigirHodometroCommand()
+        {
+            // Command.Execute does not consult CanExecute when it is called from code.
+            if (!PodeCorrigirHodometro())
+            {
+                return;
+            }
+
+            CalibracaoAvlInput.HodometroLido = default(HodometroWrapper);
+            CalibracaoAvlInput.HorimetrosLidos = Enumerable.Empty<HorimetroWrapper>();
+
+            // Without this reset, a rejection before the correction would let the next reading
+            // through without the divergence check.
+            tentativasValidacao = 0;
+
+            Horimetro = string.Empty;
+            HodometroInserido = false;
+        }
+
+        /// <summary>
+        /// Runs the validation with the odometer correction blocked, so the readings are not
+        /// discarded while the alert or the home page is opening.
+        /// </summary>
+        private async Task ValidarBloqueandoCorrecaoAsync()
+        {
+            _validacoesEmAndamento = _validacoesEmAndamento + 1;
+            _corrigirHodometroCommand.ChangeCanExecute();
+
+            try
+            {
+                await ExecuteValidarHorimetroCommandAsync();
+            }
+            finally
+            {
+                _validacoesEmAndamento = _validacoesEmAndamento - 1;
+                _corrigirHodometroCommand.ChangeCanExecute();
+            }
+        }
+
         protected async Task ExecuteValidarHorimetroCommandAsync()
         {
-            // Incremented before any check, so the first call sees 1 and the second sees 2.
+            // Incremented before any check, so in each calibration the first call sees 1 and the
+            // second sees 2.
             tentativasValidacao = tentativasValidacao + 1;
             
 
@@ -137,7 +206,7 @@
                 {
 
                     // The reading is recorded before the check, so a rejected reading still stays
-                    // in HorimetrosLidos.
+                    // in HorimetrosLidos unless the driver goes back to correct the odometer.
                     CalibracaoAvlInput.HorimetrosLidos = CalibracaoAvlInput.HorimetrosLidos.Append(new HorimetroWrapper()
                     {
                         HorimetroLido = long.Parse(Horimetro),
